A breach or gate defence play accepts only one unit, however wide the attack. Let the code creating the play optionally ask for several defenders, at least one. Each further unit should score lower, and units already on the play score zero. The default stays one.

GetValueToAssign returns zero as soon as AssignedUnits holds anything, so the first unit sent to a breach closes that play to everyone else. The limit of one is built into the comparison with zero, and the constructor takes only the BuildingCollisionObject, so whoever creates the play has no way to say that a particular breach deserves a second unit. A wall that starts at 1000 is worth nothing to the next candidate, even if that unit has nothing better to do.

I make the limit an optional constructor argument that defaults to one, and keep it on the play as MaxDefenders. Raising the limit for every wall breach would be simpler, but it would shift the balance of every battle without anyone choosing that. With the default, existing constructor calls still compile and get the same scores. Values below one are raised to one, because a defence play that can never take a defender makes no sense.

A second defender should not compete on equal terms with the first defender of another breach, so I divide the base by one more than the number already assigned. For a wall with one unit assigned, the present code gives zero; with a limit of two, the next unit starts from 1000 / 2 = 500, and a third gets zero. A gate goes from zero to 300 in the same situation. With nobody assigned the divisor is one, so 1000 and 600 stand. One new risk appears: a unit already on the play could be scored again while places remain. I return zero when its AssignedTo is this play, but only once something is assigned, so an empty play scores exactly as before.

Tests should pin the default limit, the halved base for a second unit, zero at the limit, zero for a unit scored twice, and a limit of zero acting as one. BattleInstance and BattleUnit both look at a unit's AssignedTo and compare breaches, which probably copes with several units sharing one play, but that needs checking before any creator asks for more than one.

@@ -1,6 +1,7 @@
 /*
- * Scores and orders the defence of one breach or gate by a single unit inside the settlement.
- * GetValueToAssign returns zero once one unit is assigned and otherwise starts at 600 for a gate
+ * Scores and orders the defence of one breach or gate by units inside the settlement, by default one.
+ * GetValueToAssign returns zero once MaxDefenders units are assigned, or for a unit already assigned
+ * here. Otherwise each further defender gets a smaller share of a base score of 600 for a gate
  * or 1000 for a wall. It scales that by distance unless the unit is both garrisoned and hidden,
  * then by defence value, and halves it for each of non-infantry, leader and missiles, so all three
  * stack to one eighth. OrderUnits sends every assigned unit to defend the breach.
@@ -14,10 +15,14 @@
     {
         public BuildingCollisionObject Breach;
 
-        public PlayOptionDefendBreach(BuildingCollisionObject bco)
+        // How many units may be assigned to this breach, never less than one.
+        public readonly int MaxDefenders;
+
+        public PlayOptionDefendBreach(BuildingCollisionObject bco, int maxDefenders = 1)
             : base(PlayType.DefendBreach)
         {
             Breach = bco;
+            MaxDefenders = Math.Max(1, maxDefenders);
         }
 
 
@@ -60,12 +65,16 @@
 
         internal override float GetValueToAssign(BattleUnit u)
         {
-            if (AssignedUnits.Count > 0)
+            int assigned = AssignedUnits.Count;
+            if (assigned >= MaxDefenders || (assigned > 0 && u.AssignedTo == this))
             {
                 return 0.0f;
             }
 
             float priority = Breach.IsGate ? 600.0f : 1000.0f;
+
+            // The second defender starts from half the base score, the third from a third, and so on.
+            priority /= (assigned + 1);
 
             // Units that are both in a garrison stack and hidden skip the distance penalty and
             // keep the full base score.
